Deleting an item that takes part in a two-way lookup leaves the other side untouched: items in the looked-up list keep a reference to something that no longer exists. Adding and updating already keep both columns in step; deletion should too. When an item is deleted, each of its dual columns that names a reverse field should have every back-reference to that item removed, even where the deleting user cannot write to the other list. Other references on those items must survive. What happens on add and update must stay as it is.

The receiver exists to keep two lookup columns in step, and it reacts to three events. Adding and updating both loop over the item's SPFieldDualListItem columns and run ProcessUpdate with elevated privileges. ItemDeleting only calls its base method. So when an item goes away, nothing touches the items in the other list that refer back to it, and their reverse column goes on holding the ID of an item that is gone.

The cleanup itself is already there. When a column is emptied, DeletePoitingLookups fetches the items whose reverse column refers to the current item, takes that one ID out of each value and saves with SystemUpdate(false). Seen from the other list, deleting an item is the same situation as emptying all its dual columns at once. What is missing is a route from the delete event to that method.

The route should be ProcessUpdate with _resultLookup left null, because null already stands for an empty column. The only new fact the loop needs is whether the item is being deleted, since a deleted item usually still has values in its columns. If the loop parsed those values as it does for an update, the run would end up in UpdateFieldsValues and would confirm the links, which is exactly the wrong result. The flag therefore has to stop the value from being read at all.

I don't want a third copy of the loop. The bodies of ItemAdded and ItemUpdated are the same apart from comments: the same skip when ReverseFieldName is empty, the same reset, the same parsing, the same elevated call and the same empty catch. I turn that body into one private method, SyncDualColumns, taking the event properties and a boolean for deletion. Each handler calls it and then its base method, which is the order they already follow. Add and update pass false, so the extra condition has no effect for them.

The stripping code is duplicated as well. DeletePoitingLookups and the stale branch of UpdateFieldsValues each hold the same nested loop that finds the matching entry, removes it, picks the shape to write and saves. Since deletion now leans on that logic, I would like it in one place. RemoveBackReference takes the reverse item and the reverse field and builds on RemoveLookupValue and SetItemLookupValues, two private helpers the class already has.

One detail needs care there. Today an item is saved only if the matching entry is found, because the assignment and the SystemUpdate sit inside the if. A plain remove-then-write would save items that hold no such entry. RemoveLookupValue hands back the collection and gives no sign of whether it removed anything, so I compare the count before and after and return early when it is unchanged. That keeps the present rule that an item without the reference is not written.

Take item 7 being deleted while item 5 in the other list holds "7;#Alpha;#8;#Beta" in a reverse column that allows multiple values. Under the present lines ItemDeleting does nothing of its own, so item 5 still lists 7 and 8 afterwards. Under the new lines _resultLookup stays null, DeletePoitingLookups reaches item 5, the count drops from two to one, and the collection holding only 8 is written back.

With a single-value reverse column, item 5 would hold just "7;#Alpha". Today that stays after the deletion as well. With the new lines the count goes from one to zero and the column is set to null. Both results match what emptying the column on item 7 already produces, so nobody has to learn a new outcome.

The timing of the event raises something the existing handlers probably never hit. ItemDeleting runs synchronously inside the request that deletes, whereas the added and updated events normally run after it. In a web request SharePoint may check a form digest on writes, and the elevated code opens its own SPSite and SPWeb under a different identity from the user's. DeletePoitingLookups has no AllowUnsafeUpdates on the web it writes through, so I set it on lookedUpWeb, the web the reverse items come from. That object lives only for the using block. Without it the save could be refused, and because ProcessUpdate traces errors without rethrowing, the old references would remain with only a trace entry to show for it.

I considered ItemDeleted instead. Its advantage is that the deletion is certain by then, whereas another receiver could still cancel after ItemDeleting has run and leave the links stripped on one side. But the shared loop reads its columns from properties.ListItem, and once the item is gone that is no longer dependable. The class also already overrides ItemDeleting, so that is the natural place. If a deletion is cancelled, the item keeps its own values, and its next save adds the missing back-references through the normal update path.

The same reasoning covers an item restored from the recycle bin. It comes back with its own column values, while the other side has forgotten it until the item is saved again. I accept that: a one-sided link that repairs itself on the next save is better than one pointing at nothing. Dealing with restores directly would mean a further event, which goes beyond this need.

A failure must not start blocking deletions. ProcessUpdate catches and traces exceptions, and the loop has its own catch around each column, so a missing reverse list or field leaves the deletion free to go on and the next column still gets its turn. The comment at that catch speaks only of the item staying saved, so its wording has to cover deletion too, as do the header text and the note on what a null _resultLookup means.

One thing still has to be checked elsewhere. SPFieldDualListItem refers to this receiver's type, probably to register it on the list, and the new behaviour depends on that registration including the ItemDeleting event. Lists whose receivers are registered only for add and update would show no change. No public signature moves, so that reference compiles as it does now.

Tests should pin down deletion with both shapes of reverse column: a multi-value item keeps its other entries, and a single-value item ends up null. They should cover an item with two dual columns, where both other lists get cleaned, and a column without a reverse field name, which is still skipped. A user who may delete in one list but not write in the other should get the same result. For updates, a case with one kept, one stale and one new reference shows that the shared stripping code leaves today's outcome as it is.

@@ -1,11 +1,13 @@
 /*
  * Keeps two lookup columns in step across lists and sites: when an item is added or updated, each
  * SPFieldDualListItem column on it that names a reverse field has its values mirrored into that
- * reverse field on the items it points to. The handlers parse the column's current value into
- * _resultLookup and store the event properties and field in instance fields. They then run
- * ProcessUpdate with elevated privileges; the elevated delegate takes no arguments, so it reads
- * that shared state. ProcessUpdate either strips every back-reference to the item when the column
- * is empty, or calls UpdateFieldsValues to drop stale back-references and add new ones. Event
+ * reverse field on the items it points to. When an item is being deleted, every back-reference to
+ * it is removed. The handlers share SyncDualColumns, which parses the column's current value into
+ * _resultLookup (left null for a deletion) and stores the event properties and field in instance
+ * fields. It then runs ProcessUpdate with elevated privileges; the elevated delegate takes no
+ * arguments, so it reads that shared state. ProcessUpdate either strips every back-reference to
+ * the item when _resultLookup is null or empty, or calls UpdateFieldsValues to drop stale
+ * back-references and add new ones. Event
  * firing is off during these writes, so saving the other items does not raise these handlers
  * again.
  */
@@ -39,6 +41,16 @@
         /// An item was added.
         /// </summary>
         public override void ItemAdded(SPItemEventProperties properties)
+        {
+            SyncDualColumns(properties, false);
+            base.ItemAdded(properties);
+        }
+
+        /// <summary>
+        /// Brings the reverse side of every dual column on the item in step with the item. When
+        /// itemIsDeleting is true the column values are ignored and all back-references go.
+        /// </summary>
+        private void SyncDualColumns(SPItemEventProperties properties, bool itemIsDeleting)
         {
             _eventProperties = properties;
 
@@ -56,9 +68,11 @@
                         if (String.IsNullOrEmpty(_currentField.ReverseFieldName))
                             continue;
                         // Reset first, so a column whose value is null reaches ProcessUpdate as
-                        // empty instead of carrying over the previous column's values.
+                        // empty instead of carrying over the previous column's values. An item
+                        // being deleted still has its values, but it must count as empty so that
+                        // nothing keeps pointing at it.
                         _resultLookup = null;
-                        if (properties.ListItem[field.Title] != null)
+                        if (!itemIsDeleting && properties.ListItem[field.Title] != null)
                         {
                             // The stored value is parsed from its string form, for example
                             // "3;#Alpha;#5;#Beta" gives two lookup values with IDs 3 and 5;
@@ -78,7 +92,6 @@
                     catch { }
                 }
             }
-            base.ItemAdded(properties);
         }
 
         /// <summary>
@@ -88,40 +101,17 @@
         {
             // Same steps as ItemAdded, run after the item is saved, so the value read is the
             // updated one.
-            _eventProperties = properties;
-
-            foreach (SPField field in properties.ListItem.Fields)
-            {
-                if (field is SPFieldDualListItem)
-                {
-                    try
-                    {
-                        _currentField = field as SPFieldDualListItem;
-                        if (String.IsNullOrEmpty(_currentField.ReverseFieldName))
-                            continue;
-                        _resultLookup = null;
-                        if (properties.ListItem[field.Title] != null)
-                        {
-                            _afterLookup = new SPFieldLookupValueCollection(properties.ListItem[field.Title].ToString());
-                            _resultLookup = new SPFieldLookupValueCollection();
-                            _resultLookup.AddRange(_afterLookup);
-                        }
-
-                        SPSecurity.CodeToRunElevated process = new SPSecurity.CodeToRunElevated(ProcessUpdate);
-                        SPSecurity.RunWithElevatedPrivileges(process);
-                    }
-                    catch { }
-                }
-            }
-
+            SyncDualColumns(properties, false);
             base.ItemUpdated(properties);
         }
 
         /// <summary>
-        /// An item was is being deleted.
+        /// An item is being deleted.
         /// </summary>
         public override void ItemDeleting(SPItemEventProperties properties)
         {
+            // Done before the deletion, while the item and its columns can still be read.
+            SyncDualColumns(properties, true);
             base.ItemDeleting(properties);
         }
 
@@ -149,7 +139,7 @@
             catch (Exception ex)
             {
                 // Errors go to the trace log and are not rethrown, so the event completes and the
-                // item stays saved even when syncing its reverse links fails.
+                // save or deletion goes through even when syncing the reverse links fails.
                 System.Diagnostics.Trace.TraceError("DualCrossSiteLookupEventReceiver.ProcessUpdate: " + ex.ToString());
             }
             finally
@@ -178,6 +168,10 @@
                     // in another web of the same site collection.
                     using (SPWeb lookedUpWeb = site.OpenWeb(_currentField.LookupWebId))
                     {
+                        // ItemDeleting runs inside the deleting request, where the elevated writes
+                        // below could otherwise be refused by the form digest check.
+                        lookedUpWeb.AllowUnsafeUpdates = true;
+
                         SPList lookupList = lookedUpWeb.Lists[new Guid(_currentField.LookupList)];
                         SPFieldDualListItem lookupListWeldDual = lookupList.Fields.GetFieldByInternalName(_currentField.InternalReverseFieldName) as SPFieldDualListItem;
                         // Reverse items are fetched by Queries.GetLookupItemsRecursiveAll for the
@@ -187,33 +181,32 @@
 
                         foreach (SPListItem reverseLisItem in reverseListItems)
                         {
-                            // The string form of the reverse value is parsed, the entry whose
-                            // LookupId equals this item's ID is removed, and the rest is written
-                            // back: the whole collection for a multi-value column, otherwise the
-                            // first remaining value or null.
-                            SPFieldLookupValueCollection reverseLookupValues = new SPFieldLookupValueCollection(reverseLisItem[lookupListWeldDual.Title].ToString());
-                            foreach (SPFieldLookupValue reverseLookupValue in reverseLookupValues)
-                                if (reverseLookupValue.LookupId == _eventProperties.ListItemId)
-                                {
-                                    reverseLookupValues.Remove(reverseLookupValue);
-                                    if (lookupListWeldDual.AllowMultipleValues)
-                                        reverseLisItem[lookupListWeldDual.Title] = reverseLookupValues;
-                                    else if (reverseLookupValues.Count > 0)
-                                        reverseLisItem[lookupListWeldDual.Title] = reverseLookupValues[0];
-                                    else
-                                        reverseLisItem[lookupListWeldDual.Title] = null;
-                                    // SystemUpdate(false) saves without changing Modified or
-                                    // Editor and without a new version; the break stops
-                                    // enumeration right after Remove, so the changed collection is
-                                    // not iterated further.
-                                    reverseLisItem.SystemUpdate(false);
-                                    break;
-                                }
+                            RemoveBackReference(reverseLisItem, lookupListWeldDual);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes the current item's ID out of the reverse column of one item and saves that item.
+        /// An item that holds no such reference is left alone.
+        /// </summary>
+        private void RemoveBackReference(SPListItem reverseItem, SPFieldDualListItem reverseField)
+        {
+            // The string form of the reverse value is parsed, the entry whose LookupId equals the
+            // current item's ID is removed, and the rest is written back.
+            SPFieldLookupValueCollection reverseLookupValues = new SPFieldLookupValueCollection(reverseItem[reverseField.Title].ToString());
+            int countBefore = reverseLookupValues.Count;
+            RemoveLookupValue(reverseLookupValues, _eventProperties.ListItemId);
+            // Same count means nothing was removed, so there is nothing to save.
+            if (reverseLookupValues.Count == countBefore)
+                return;
+
+            // Saved with SystemUpdate(false), which changes neither Modified nor Editor and makes
+            // no new version.
+            SetItemLookupValues(reverseItem, reverseLookupValues, reverseField.Title, reverseField.AllowMultipleValues);
         }
 
         /// <summary>
@@ -260,20 +253,7 @@
                                 // point back to it. Item 5 is kept and dropped from the pending
                                 // list, leaving {3}. Item 9 reaches this branch and loses its
                                 // reference to 7. The second loop then adds 7 to item 3.
-                                SPFieldLookupValueCollection reverseLookupValues = new SPFieldLookupValueCollection(reverseLisItem[lookupListWeldDual.Title].ToString());
-                                foreach (SPFieldLookupValue reverseLookupValue in reverseLookupValues)
-                                    if (reverseLookupValue.LookupId == _eventProperties.ListItemId)
-                                    {
-                                        reverseLookupValues.Remove(reverseLookupValue);
-                                        if (lookupListWeldDual.AllowMultipleValues)
-                                            reverseLisItem[lookupListWeldDual.Title] = reverseLookupValues;
-                                        else if (reverseLookupValues.Count > 0)
-                                            reverseLisItem[lookupListWeldDual.Title] = reverseLookupValues[0];
-                                        else
-                                            reverseLisItem[lookupListWeldDual.Title] = null;
-                                        reverseLisItem.SystemUpdate(false);
-                                        break;
-                                    }
+                                RemoveBackReference(reverseLisItem, lookupListWeldDual);
                             }
                         }
                         // Добавляем новые связи
@@ -382,7 +362,7 @@
 
         /// <summary>
         /// Parsed value of the current column; _resultLookup holds a second collection with the
-        /// same entries, and null there means the column is empty.
+        /// same entries, and null there means the column is empty or the item is being deleted.
         /// </summary>
         private SPFieldLookupValueCollection _afterLookup = null;
         private SPFieldLookupValueCollection _resultLookup = null;
